Every gateway built on the generic gateway base always reads the connection string stored under the key "DB" in the application configuration file. An application that talks to more than one database, or that names its connection string differently, cannot use these gateways without overriding the whole connector. When the key is missing, the failure is a bare null reference with no hint of which setting is absent. Gateways should be able to name the connection string they use, per subclass or per instance. "DB" stays the default, and a missing key should raise a configuration error that names the key.

Today the `Connector` property builds a new `MSSQLConnector` on every access. It passes `System.Configuration.ConfigurationManager.ConnectionStrings["DB"].ConnectionString`. The key "DB" is a literal inside that expression, and the doc comment above it repeats it. Every query path in the class goes through that property: `GetEntryModels`, `GetMultipleEntryModels`, `GetSingleEntryModel` and the primary-key lookup. So the whole gateway is tied to one configuration key.

That is the gap. A subclass such as the person or item gateways elsewhere in the program has only one way to point at another database: override `Connector` entirely and rebuild the `MSSQLConnector` construction itself. That works, but it is heavy for what is really a one-word difference, and it repeats the configuration lookup in every such subclass. There is also the failure mode. `ConnectionStrings["DB"]` returns null when the key is absent, and dereferencing `.ConnectionString` then throws a `NullReferenceException`. The message says nothing about configuration, so someone deploying with a misnamed key has to read the source to learn what is wrong.

I want the key to become a value the gateway carries, with "DB" as the default. I'll keep the default as a public constant, `DefaultConnectionStringName`, so callers and subclasses can refer to it rather than copying the literal. The base class gets two protected constructors. The parameterless one chains to the other with the default. The other takes a key and stores it in a private readonly field. Existing subclasses declare no constructor today, so the compiler calls the base's parameterless constructor. Making that constructor explicit and protected keeps them compiling and behaving exactly as now: they still read "DB".

On top of the field I'll expose a protected virtual `ConnectionStringName` property that returns it. With both the constructor and the virtual property, each kind of user has a natural tool. A subclass that always targets a particular database can override the property in three lines. Code that creates several instances of one gateway against different databases can pass the key through its own constructor to the base. I considered a constructor only, but then a subclass wanting a fixed key has to write a constructor that chains with a literal, which is fine. Still, a virtual property matches how this class already exposes its knobs: `GetAllQuery` and `Connector` are both protected virtual properties. A property only would rule out per-instance choice, so I keep both.

The constructor taking a key rejects null or empty strings with an `ArgumentException`. The message is in the same style as the existing check in `GetMultipleEntryModels`, which throws "StoredProcedureName must not be null or an empty string". An empty key could never match a configuration entry, so failing at construction time is clearer than failing on the first query.

Between the key and the connector I'll add a protected virtual `ConnectionString` property. It looks up `ConfigurationManager.ConnectionStrings[ConnectionStringName]`. If the result is null, it throws a `ConfigurationErrorsException` whose message names the key in quotes. Otherwise it returns the stored connection string. That type lives in System.Configuration, which the file already imports with a using directive, so nothing new is needed. `Connector` then becomes a one-liner: a new `MSSQLConnector` over `ConnectionString`. Making `ConnectionString` virtual also gives a third override point. A test or an application that builds connection strings at runtime can supply one directly without touching the configuration file and without rebuilding the connector.

I am deliberately not checking for an empty connection string value. Today an entry present with an empty value is handed to `MSSQLConnector` as is, and whatever that class does with it should stay the same. The only behavioural change for existing callers is in the missing-key case. The exception type changes from `NullReferenceException` to `ConfigurationErrorsException`, with a readable message. No caller can reasonably depend on catching a null reference here, and the task asks for exactly this difference.

Consider two example inputs. A `PersonGateway` built with the implicit constructor, in an application whose config has a "DB" entry, reads "DB" today and reads "DB" after the change through `DefaultConnectionStringName`, with the same connection string reaching `MSSQLConnector`. An `ItemGateway` in an application whose only entry is called "Inventory" fails today on the first `GetAll` with a `NullReferenceException`. After the change, the same default-constructed gateway fails with `ConfigurationErrorsException` and the message 'No connection string with the key "DB" was found in the application configuration file'. If that gateway instead overrides `ConnectionStringName` to return "Inventory", or is constructed with that key, its queries run against the Inventory connection.

One edge case needs thought: the static `entryModelPrimaryFields` cache. It is static per closed generic type, so two instances of the same gateway pointed at different databases share one cached list. The list is computed from whichever connection first asks for it. That is acceptable, because the cache only stores field metadata derived from `TableName`, and the same entry model type is expected to map to tables with the same primary key wherever it lives. I'll leave that cache alone. Making it per connection would be a separate concern and would change its lifetime.

The `Connector` doc comment currently says it uses the connection string "with the key "DB"". After the change that is no longer always true, so I'll reword it to refer to `ConnectionString` and mention that it resolves by `ConnectionStringName`. The new members get summaries in the same style as `TableName` and `GetAllQuery`. Where a new member can throw, its doc says which exception and when.

A test should pin down several things. A default-constructed gateway reports "DB" as its `ConnectionStringName`. A gateway constructed with another key reports that key. Constructing with null or an empty string throws `ArgumentException`. With a configuration lacking the key, accessing `Connector` throws `ConfigurationErrorsException` whose message contains the key, not a null reference. A subclass overriding `ConnectionString` can return an arbitrary string that ends up in the connector without consulting the configuration. The existing gateway tests that rely on the "DB" key should keep passing unchanged, which confirms the default path is untouched.

@@ -10,6 +10,28 @@
 	public abstract class GatewayBase<EntryModel> : AEntryModelParser<EntryModel> where EntryModel : new()
 	{
 		private static List<System.Reflection.FieldInfo> entryModelPrimaryFields = null;
+
+		/// <summary>The key of the connection string (in the application configuration file) used when no other key is given.</summary>
+		public const string DefaultConnectionStringName = "DB";
+
+		private readonly string connectionStringName;
+
+		/// <summary>Initialises a gateway which connects using the connection string with the key <see cref="DefaultConnectionStringName"/>.</summary>
+		protected GatewayBase()
+			: this(DefaultConnectionStringName)
+		{
+		}
+
+		/// <summary>Initialises a gateway which connects using the connection string with the given key in the application configuration file.</summary>
+		/// <param name="connectionStringName">The key of the connection string in the application configuration file.</param>
+		protected GatewayBase(string connectionStringName)
+		{
+			if (string.IsNullOrEmpty(connectionStringName))
+				throw new ArgumentException("ConnectionStringName must not be null or an empty string");
+
+			this.connectionStringName = connectionStringName;
+		}
+
 		public List<System.Reflection.FieldInfo> EntryModelPrimaryFields
 		{
 			get
@@ -38,6 +60,13 @@
 		protected static string TableName
 		{
 			get { return typeof(EntryModel).Name; }
+		}
+
+        /// <summary>Gets the key of the connection string (in the application configuration file) that this gateway connects with.</summary>
+        /// <value>The key given to the constructor, or <see cref="DefaultConnectionStringName"/> if none was given.</value>
+		protected virtual string ConnectionStringName
+		{
+			get { return connectionStringName; }
 		}
 
         /// <summary>Gets a query string which would get all database records of this type.</summary>
@@ -106,15 +135,30 @@
             return entryModels[0];
         }
 
+        /// <summary>Gets the connection string that this gateway connects with.</summary>
+        /// <value>The connection string in the application configuration file with the key <see cref="ConnectionStringName"/>.</value>
+        /// <exception cref="ConfigurationErrorsException">The application configuration file has no connection string with the key <see cref="ConnectionStringName"/>.</exception>
+		protected virtual string ConnectionString
+		{
+			get
+			{
+				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+				if (settings == null)
+					throw new ConfigurationErrorsException(string.Format("No connection string with the key \"{0}\" was found in the application configuration file", ConnectionStringName));
+
+				return settings.ConnectionString;
+			}
+		}
+
         /// <summary>Gets the connector to be used for database operations.</summary>
         /// <value>
-        /// A new instance of type <see cref="MSSQLConnector"/> using the ConnectionString in the application configuration file (with the key "DB")
+        /// A new instance of type <see cref="MSSQLConnector"/> using <see cref="ConnectionString"/> (by default the connection string in the application configuration file with the key <see cref="ConnectionStringName"/>)
         /// </value>
         protected virtual MSSQLConnector Connector
 		{
 			get
 			{
-				return new MSSQLConnector(System.Configuration.ConfigurationManager.ConnectionStrings["DB"].ConnectionString);
+				return new MSSQLConnector(ConnectionString);
 			}
 		}
 	}
